The validation tooltip on the version/revision tree node is assembled by gluing raw group names and error descriptions into HTML-style markup. Any `<`, `>` or `&` in a settings group name or description is read as markup, so text goes missing or the layout breaks. Line breaks inside a description are not turned into tooltip breaks. Blank descriptions still produce an empty indented line and a heading, so the node reports errors when there are none, and a blank description also wipes a field's error mark. The tooltip should show every real error literally, on its intended lines, and nothing else.

The error summary for the version/revision editor is built in `GenerateErrorTooltipString`. It walks the dictionary of settings groups and their descriptions and appends a bold-italic heading for each group. Each description follows on its own line, indented four spaces. Group names and descriptions are concatenated straight into a string that already uses `<i>`, `<b>` and `<br>` tags. Nothing in between treats them as plain text, even though they are plain text. `key.Name` is whatever the user typed as the group name, and the descriptions come from resources and from each config's `NameErrorInfo`.

That causes three problems. First, any `<` or `>` in a group name or description is read as the start or end of a tag. A group named `Rev<A>` produces `<i><b>Rev<A></b></i><br>`, and the tooltip markup probably swallows `<A>` as an unknown tag, so the heading shows as `Rev`. An `&` can be taken as the start of an entity. Even the fallback heading `<<NotNamed>>` opens with two angle brackets. The existing comment says that branch is never reached, but it is still markup-hostile.

Second, line breaks inside a description are passed through untouched. I know the validation code adds `NoVersionRevision2` with `Environment.NewLine` appended. That description ends in a raw `\r\n` followed by the `<br>` this method adds. Whether the tooltip honours the raw break is left to the renderer. When a description has a break in the middle, the continuation line loses the four-space indent that marks it as belonging to the group.

Third, blank descriptions are treated as errors. `AddError` stores whatever string it receives, including empty or whitespace-only ones. A config whose `NameErrorInfo` is empty would add an entry. The control overload would then set the field's `ErrorText` to that empty value, which clears any mark an earlier check put on the field during the same pass. In the tooltip such an entry becomes a heading plus a line of four spaces and `<br>`. The final check `!string.IsNullOrWhiteSpace(tooltipText)` cannot filter it, because the heading always contains `<i><b>`. The comment next to it admits this: a dictionary whose lists are empty still yields a heading and therefore a tooltip. So `haveErrors` comes back true and the node reports a problem that has no text.

I want the tooltip to keep its current shape: the same tags, the same `<br>` between groups, the same four-space indent, the same global-label fallback and the same group order as the dictionary enumerates. Only what goes inside that shape changes. Group names and descriptions are converted to tooltip text before they are placed. `&` becomes `&amp;`, `<` becomes `&lt;` and `>` becomes `&gt;`, with `&` done first so the entities created for the other two are not escaped again. The tooltip markup probably reads these entities as the literal characters; that is how HTML-style text in this toolkit normally handles reserved characters. After escaping, `\r\n`, a lone `\r` and a lone `\n` are each turned into `<br>` followed by an indent. For descriptions the indent is the same four spaces, so a continuation line stays under its group. For the heading it is empty.

I consider a simpler approach: stripping angle brackets out of names, or trimming trailing newlines off descriptions. Both lose information the user or the resource author put there deliberately. The trailing newline on `NoVersionRevision2` was clearly meant as spacing, and turning it into an explicit break keeps that intent. Escaping keeps everything and only changes how it is encoded.

Structurally, I move the work for one group into its own small method. That method first builds the group's description lines into a separate buffer, skipping any null or whitespace-only description. Only if that buffer is non-empty does it write the separator `<br>`, the heading and the lines into the shared tooltip. So a group with nothing real to say disappears completely, heading included. `haveErrors` then becomes simply "was anything written". That is exact, because every written piece contains at least one real description. The old whitespace check and the comment that described its loophole both go, and the new comment states the new rule. The main method now uses `StringBuilder` instead of repeated `+=`. That needs `System.Text`, the only new import.

At the source, both `AddError` overloads now ignore blank descriptions. The dictionary overload already does nothing for a null dictionary. I fold the blank check into the same condition and update its comment and summary. The control overload returns before touching either the dictionary or the control when the description is blank, so a blank value can no longer clear a field's mark. Real descriptions behave exactly as before. They always go into the dictionary, duplicates per group are still skipped, and only the current group's field gets `ErrorText`. The tooltip-side filter is still needed, because a caller could fill the dictionary some other way, and it keeps the tooltip method honest on its own.

Worked example one: a single unnamed group with descriptions `A` and `B\r\n`. Today the result is `<i><b> Global </b></i><br>    A<br>    B\r\n<br>`, assuming the global label resolves to `Global`. After the change it is `<i><b> Global </b></i><br>    A<br>    B<br>    <br>`. The break is now an explicit tooltip break, and the padded label is untouched. Worked example two: a group named `Rev<A>` with the description `x & y` and a blank description `""`. Today the result is `<i><b>Rev<A></b></i><br>    x & y<br>    <br>`. After the change it is `<i><b>Rev&lt;A&gt;</b></i><br>    x &amp; y<br>`. Worked example three: a dictionary whose only list holds `""`. Today it returns true and sets a tooltip. After the change it returns false and sets the tooltip to null.

Edge cases: a null dictionary still yields no tooltip and false. A null list for a key is skipped rather than throwing. A description containing an intentional `<br>` would now show literally. No current caller passes markup, and the resource strings are plain text, so that is the right default. The unreachable not-named fallback is still escaped, so if it ever becomes reachable it renders as literal double angle brackets instead of broken markup.

Tests should pin down the exact tooltip string for a group name and a description containing `<`, `>` and `&`. They should cover a description with an embedded `\r\n` and one with a trailing `Environment.NewLine`, checking the indent after each break. A dictionary holding only blank descriptions must return false and leave `_dataNode.ToolTip` null. A second group must still be preceded by exactly one `<br>`. The control overload must not change `ErrorText` when given an empty description, and must still set it for a real one on the current group.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FenroNor.PlantProjectConfig.Configs.VersionsRevisionsConfig;
 using FenroNor.PlantToolResources.Resources;
 using FenroNor.PlantToolsCommon;
@@ -17,48 +18,94 @@
 
         /// <summary>
         /// Constructs a tooltip (string) with all error references upon a structure with error descriptions for each VersionRevisionConfig
-        /// that is a settings group is
+        /// that is a settings group is.
+        /// Group names and descriptions are shown as literal text, line breaks inside a description become tooltip
+        /// line breaks, and a group without any non-blank description is left out.
         /// </summary>
         /// <param name="errorDict"></param>
-        /// <returns></returns>
+        /// <returns>true if at least one error description was written to the tooltip</returns>
         bool GenerateErrorTooltipString(Dictionary<VersionsRevisions, List<string>> errorDict)
         {
-            bool haveErrors = false;
-            string tooltipText = string.Empty;
+            StringBuilder tooltipText = new StringBuilder();
             if (errorDict != null)
             {
                 foreach (KeyValuePair<VersionsRevisions, List<string>> keyValuePair in errorDict)
                 {
-                    VersionsRevisions key = keyValuePair.Key;
-                    // An unnamed group gets the global label, padded with spaces, so
-                    // currentConfigGroup is never empty here and the not-named branch below is not
-                    // reached.
-                    string currentConfigGroup = !string.IsNullOrEmpty(key.Name) ? key.Name : " " + PlantToolsResources.SettingsEditor_ErrorTooltip_Global + " ";
-                    // The tooltip uses HTML-style tags; every group after the first starts on a
-                    // new line, and its heading is bold and italic.
-                    tooltipText += (string.IsNullOrEmpty(tooltipText) ? string.Empty : "<br>") + "<i><b>" +
-                                   (string.IsNullOrEmpty(currentConfigGroup)
-                                       ? "<<" + PlantToolsResources.SettingsEditor_ErrorTooltip_NotNamed + ">>"
-                                       : currentConfigGroup) + "</b></i><br>";
-                    foreach (string errDisc in keyValuePair.Value)
-                    {
-                        // Each description is indented four spaces under its group heading.
-                        tooltipText += "    " + errDisc + "<br>";
-                    }
+                    AppendErrorTooltipGroup(tooltipText, keyValuePair.Key, keyValuePair.Value);
                 }
             }
-            // Whitespace-only text also counts as no errors, so a dictionary whose lists are all
-            // empty still yields a heading and therefore a tooltip.
-            haveErrors = !string.IsNullOrWhiteSpace(tooltipText);
+            // Only a written description produces text, so a dictionary whose lists hold nothing
+            // but blank descriptions yields no heading and no tooltip.
+            bool haveErrors = tooltipText.Length > 0;
             // A null tooltip clears any summary left on the tree node from an earlier validation
             // pass.
-            _dataNode.ToolTip = haveErrors ? tooltipText : null;
+            _dataNode.ToolTip = haveErrors ? tooltipText.ToString() : null;
             return haveErrors;
         }
 
         /// <summary>
+        /// Appends the heading and the descriptions of one settings group to the tooltip; a group
+        /// without any non-blank description is skipped entirely
+        /// </summary>
+        void AppendErrorTooltipGroup(StringBuilder tooltipText, VersionsRevisions key, List<string> descriptions)
+        {
+            if (descriptions == null)
+            {
+                return;
+            }
+            StringBuilder groupText = new StringBuilder();
+            foreach (string errDisc in descriptions)
+            {
+                if (string.IsNullOrWhiteSpace(errDisc))
+                {
+                    continue;
+                }
+                // Each description is indented four spaces under its group heading, and so is every
+                // line that follows a line break inside the description.
+                groupText.Append("    ").Append(ToTooltipText(errDisc, "    ")).Append("<br>");
+            }
+            if (groupText.Length == 0)
+            {
+                return;
+            }
+            // An unnamed group gets the global label, padded with spaces, so
+            // currentConfigGroup is never empty here and the not-named branch below is not
+            // reached.
+            string currentConfigGroup = !string.IsNullOrEmpty(key.Name) ? key.Name : " " + PlantToolsResources.SettingsEditor_ErrorTooltip_Global + " ";
+            // The tooltip uses HTML-style tags; every group after the first starts on a
+            // new line, and its heading is bold and italic.
+            if (tooltipText.Length > 0)
+            {
+                tooltipText.Append("<br>");
+            }
+            tooltipText.Append("<i><b>")
+                       .Append(ToTooltipText(string.IsNullOrEmpty(currentConfigGroup)
+                                   ? "<<" + PlantToolsResources.SettingsEditor_ErrorTooltip_NotNamed + ">>"
+                                   : currentConfigGroup, string.Empty))
+                       .Append("</b></i><br>")
+                       .Append(groupText.ToString());
+        }
+
+        /// <summary>
+        /// Turns plain text into tooltip text: the characters the tooltip markup reserves are written
+        /// as entities so they show literally, and every line break becomes a tooltip line break
+        /// followed by the given indent
+        /// </summary>
+        static string ToTooltipText(string text, string continuationIndent)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // '&' goes first so the entities written for '<' and '>' are not escaped again.
+            string escaped = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return escaped.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>" + continuationIndent);
+        }
+
+        /// <summary>
         /// Errors for every settings group are collected, but only the group being edited can mark
-        /// a field, because the other groups' fields are not on screen.
+        /// a field, because the other groups' fields are not on screen. A blank description is not
+        /// an error and is ignored.
         /// </summary>
         void AddError(DevExpress.XtraEditors.BaseEdit control,
             bool isCurrentVersionRevision,
@@ -66,6 +113,11 @@
             VersionsRevisions singleVersionRevision,
             string errDescription)
         {
+            // A blank description is neither collected nor allowed to clear a field's mark.
+            if (string.IsNullOrWhiteSpace(errDescription))
+            {
+                return;
+            }
             // always add error to error dict
             AddError(errorDict, singleVersionRevision, errDescription);
             // update control only if the config is the current config
@@ -78,15 +130,17 @@
         }
 
         /// <summary>
-        /// Adds a single error description to a dictonaries element with a config key
+        /// Adds a single error description to a dictonaries element with a config key; a blank
+        /// description is ignored
         /// </summary>
         /// <param name="errorDict"></param>
         /// <param name="versionRevision"></param>
         /// <param name="errDescription"></param>
         void AddError(Dictionary<VersionsRevisions, List<string>> errorDict, VersionsRevisions versionRevision, string errDescription)
         {
-            // A null dictionary means errors are not being collected, and the call does nothing.
-            if (errorDict != null)
+            // A null dictionary means errors are not being collected, and a blank description is
+            // not an error; either way the call does nothing.
+            if (errorDict != null && !string.IsNullOrWhiteSpace(errDescription))
             {
                 if (errorDict.ContainsKey(versionRevision))
                 {
